Looking up a material by Id in a MaterialSet walks the list from the start on every call and allocates on the way, so resolving many materials against a large set costs roughly the square of its size. Repeated successful lookups should stop depending on how long the list is.

Results must stay as they are: the first match in list order, null when nothing matches, and the same for sets restored from saved data, whose stored format must not change. A material whose Id changes while it is in the set must still be found, provided the new Id is unique there.

GetMaterialById is a single call to List.Find with a lambda that compares each entry's Id to the argument. That means a linear walk with a delegate call per entry, and because the lambda captures id, each call also allocates a closure and a delegate. One lookup is harmless, but this method is the natural way to resolve an Id, so callers probably use it once per material, and then the total work grows with the square of the list.

Rewriting the lambda as a plain loop would remove the allocations but leave the walk. I want the walk gone for successful lookups, so I keep a dictionary from Id to the position of the first entry carrying it. Storing positions rather than the materials themselves lets me check a hit against the live list before I trust it. The answer still comes from _Materials, and the dictionary is only a shortcut into it.

Take a list with Ids [a, b, a, c]. Today a lookup of c runs the predicate four times and returns the entry at position 3, and it does so again on the next call. With the index, the first lookup records a at 0, b at 1 and c at 3, skipping the second a because the key is already there. That lookup and every later one for c goes straight to position 3. A lookup of a gives position 0 before and after, so the first-match rule holds for duplicates.

The index fills lazily and remembers how many entries it has covered. An entry appended later is picked up by the next lookup, which reads only the new tail. This matters for a loop that looks an Id up and then appends a material, since rebuilding from scratch each round would be slower than the present walk. It also suits deserialized sets: the list may be filled without the constructor running, so I cannot rely on a dictionary created there. A null dictionary simply means that it gets built on first use.

Operations that shift positions have to drop the index. Remove does so only when the list reports that something was removed, and before PropertyChanged is raised, so a listener that looks something up inside the handler already sees the new positions. DistinctMaterials assigns a new list, so it drops the index as well. Alternating removals and lookups therefore rebuilds each time, which is linear like today's walk with a somewhat larger constant. I accept that, because repairing every later position on removal would be linear too.

Ids can in principle change while a material sits in the set; whether VRoidMaterial allows it still has to be checked. If c becomes e in the example, a lookup of e misses the index, falls back to a scan, finds position 3 and records it. A lookup of c finds position 3, sees that the Id there is now e, scans and returns null. One case does differ: if a rename makes an earlier entry share an Id with a later, already indexed one, the later entry is returned until the index is dropped. I state that limit beside the field, since detecting it would need the very walk I am removing.

The fallback scan also means that an Id that is absent still costs a full pass. I could trust the dictionary and return null at once, but then a renamed material would silently disappear, which is a worse trade than a slow miss. The scan is a plain loop, and it has to be in this method: leaving the lambda here would allocate its closure on entry even when the index answers.

Null needs care, because a Dictionary rejects null keys while the present predicate happily matches a null Id. Null arguments skip the index and go to the scan, and entries with a null Id are never recorded. A null entry in the list makes Find throw for anything behind it today, yet entries before it are found. Indexing stops at such an entry, so the earlier ones still resolve and the rest still reach the scan and throw there.

Both new fields are marked NonSerialized, so saved sets keep their present shape. Tests should pin down the first match among duplicates, null for an unknown Id, a lookup after an append that follows an earlier lookup, lookups after Remove and after DistinctMaterials, a lookup from inside the PropertyChanged handler, a renamed material, a null argument, and a set that has been through a serialization round trip.

@@ -1,8 +1,8 @@
 /*
  * A serializable, observable list of VRoidMaterial entries, with a GUID id, a version number and
  * the prefix that VRoidMaterial.GetSphereAddTextureId prepends. Add and Remove raise
- * PropertyChanged for Materials, lookups match on Id, and DistinctMaterials collapses entries that
- * share an Id.
+ * PropertyChanged for Materials, lookups match on Id through an index that is never serialized, and
+ * DistinctMaterials collapses entries that share an Id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
         
         [SerializeField]
         private List<VRoidMaterial> _Materials;
+
+        // Position in _Materials of the first entry with each Id, covering the first _IndexedCount
+        // entries. Null until a lookup needs it, also after deserialization. An Id changed in place
+        // is still found, but if it then equals the Id of a later indexed entry, that one wins.
+        [NonSerialized]
+        private Dictionary<string, int> _PositionsById;
+
+        [NonSerialized]
+        private int _IndexedCount;
 
         /// <summary>
         /// AsReadOnly wraps the current list without copying it, so the view sees later Add and
@@ -67,14 +76,58 @@
         {
           // Removes only the first equal entry, and raises PropertyChanged even when nothing
           // matched.
-          _Materials.Remove(material);
+          if (_Materials.Remove(material))
+          {
+            // The entries behind the removed one have moved up.
+            _PositionsById = null;
+          }
           OnPropertyChanged(nameof(Materials));
         }
 
         public VRoidMaterial GetMaterialById(string id)
         {
             // Returns the first material whose Id matches, or null when none does.
-            return _Materials.Find(m => m.Id == id);
+            IndexNewMaterials();
+
+            int position;
+            if (id != null && _PositionsById.TryGetValue(id, out position) && _Materials[position].Id == id)
+            {
+                return _Materials[position];
+            }
+
+            // Reached for a null or unknown id, and for an Id that changed after it was indexed.
+            for (var i = 0; i < _Materials.Count; i++)
+            {
+                if (_Materials[i].Id == id)
+                {
+                    if (id != null)
+                    {
+                        _PositionsById[id] = i;
+                    }
+                    return _Materials[i];
+                }
+            }
+            return null;
+        }
+
+        private void IndexNewMaterials()
+        {
+            if (_PositionsById == null || _IndexedCount > _Materials.Count)
+            {
+                _PositionsById = new Dictionary<string, int>();
+                _IndexedCount = 0;
+            }
+
+            // Stops at a null entry; lookups for anything behind it are left to the scan.
+            while (_IndexedCount < _Materials.Count && _Materials[_IndexedCount] != null)
+            {
+                var materialId = _Materials[_IndexedCount].Id;
+                if (materialId != null && !_PositionsById.ContainsKey(materialId))
+                {
+                    _PositionsById.Add(materialId, _IndexedCount);
+                }
+                _IndexedCount++;
+            }
         }
         
         public void DistinctMaterials()
@@ -82,6 +135,7 @@
             // Keeps the first material for each Id in list order, so Ids [a, b, a] become [a, b];
             // unlike Add and Remove, this raises no PropertyChanged.
             _Materials = _Materials.Distinct(new CompareSelector<VRoidMaterial, string>((vroidMaterial) => vroidMaterial.Id)).ToList();
+            _PositionsById = null;
         }
     }
 }
